Capture progress in the tutorial zones can only ever go up. A player can step into a zone for a second, walk away for as long as they like, and later resume exactly where they stopped, so the tutorial never teaches that a zone has to be held. We want an abandoned zone that is not yet captured to lose its progress gradually after a short, adjustable wait, and listeners should be told when all of it is gone. Captured zones stay captured. Matches that do not ask for this must behave as they do today.

The controller treats leaving a zone as a pause. OnActorExit clears _playerPresent and calls UpdateCapturingSpeed, which sets _capturingSpeed to 0, and the comment there says outright that progress stops but is kept and that captureValue never decreases. On every later tick Update adds zero to _captureValue. The half-filled bar therefore waits for the player indefinitely, which is a weak lesson for a mode about taking and holding territory.

A small example makes it concrete. Suppose the player stands in a zone for four ticks of 0.5 seconds. Each tick adds 1 times 0.2 times 0.5, so the progress is about 0.4. Then the player leaves. The next tick computes 0.4 plus 0 times 0.2 times 0.5, which is 0.4 again, and so does the hundredth. Coming back a minute later, the player needs only another three seconds.

What I want is a second direction of movement: away from the zone, uncaptured progress drains toward zero. Two numbers describe it well enough. One is how long a full bar takes to empty, which reads in the same terms as the five seconds the bar takes to fill. The other is how long the player may be away before draining begins, so that stumbling over the edge of the zone for a moment costs nothing.

Both belong on the match next to winScore and perPointRatio, since those are already public tuning values there and every controller holds a reference to its owner. A constant inside the controller would force one behaviour on every scene. Reading the values from the owner on each tick also means they can be set after the zones are assigned, so callers need not worry about ordering.

The default has to be off. Existing code adds the match component and assigns captureZones without setting anything else, and it should see the same progress values as before. So a drain time of zero or less means that progress is kept. The wait can have a non-zero default of one second, because it has no effect until draining is switched on. Reusing zero as the off state avoids a separate flag that could contradict the duration, and it keeps a zero from ever being used as a divisor.

The obvious shortcut is to let _capturingSpeed go negative when the player leaves. I decide against it. That multiplier is refreshed only when the player enters or exits, whereas draining starts at some moment between those events, once the wait is over. It also multiplies the fixed filling speed, while the drain has its own duration. I would end up recomputing the multiplier on each tick merely to undo the constant it is multiplied by.

Once filling and draining are separate calculations, _capturingSpeed carries nothing that _playerPresent does not already say: it is 1 when the flag is true and 0 otherwise. So I drop the field and the method that sets it, and let Update branch on the flag. The filling branch keeps the same arithmetic without the factor of 1, so a player standing in a zone still gains 0.1 on a tick of half a second.

In place of the multiplier the controller needs to know how long the player has been away. I reset that time to zero in OnActorExit and add dt to it on each tick without the player. Resetting on exit is enough; nothing reads it while the player is inside. A zone that nobody has entered also accumulates time away, but that is harmless, because a zone without progress has nothing to drain and the value starts afresh at the next exit.

Ticks can be uneven, so I do not want the wait to be rounded up to a whole tick or a long tick to swallow it. After adding dt, the seconds that drain on this tick are the smaller of dt and the time away minus the wait. With a wait of 1 second and a first tick away of 1.3 seconds, only 0.3 seconds drain; at a drain time of 5 seconds that is 0.06 of the bar. A negative wait is capped at dt as well, so it simply behaves like no wait.

Going back to the example with a drain time of 5 and a wait of 1, the player leaves at 0.4. After the first tick the time away is 0.5, and after the second it is 1.0, so nothing drains in either. The third tick brings it to 1.5 and takes off 0.1, leaving about 0.3. The fourth and fifth leave about 0.2 and 0.1, and the sixth brings the bar to roughly zero. Floating-point residue may push the final step to the seventh tick, where the lower limit of zero catches it.

Captured zones must not drain. The drain calculation returns the current value straight away when _isCaptured is set, so ownership cannot be lost by walking off, and scoring, which probably depends on that ownership, should be unaffected. Letting captured zones decay would be a different game rule with consequences for the zone's displayed state, and nothing here calls for it.

Listeners need some care. SetCaptureValue remains the only route by which Update changes the progress, so the drain should reach whoever already follows the value, and a progress bar probably needs no work. I still have to check that it ignores an unchanged value, as the idle ticks of today already rely on that. For the moment everything is lost I add an event beside onZoneStopCapturing, because leaving a zone and losing it are different moments and a tutorial hint fits the second one. It fires only when progress was above zero before the tick and is gone after it, so an empty zone stays silent.

There is one inaccuracy I accept. An exit can happen between two ticks, and the tick after it counts its entire dt as time away, including the part when the player was still inside. That can start the drain up to one tick early. The present code already has the mirror image: the same tick earns no progress for that part. Timing exits exactly would require a clock in the event handlers, which is more machinery than a one-second wait deserves.

Tests can call Update on a controller directly with chosen values of dt. They should pin down that the default settings keep 0.4 at 0.4 after the player leaves, that with draining on nothing is lost before the wait ends and about 0.1 is lost on the first half-second tick past it, and that re-entering and leaving again restarts the wait. They should also check that a captured zone keeps its value, and that the new event fires once, with the progress reading zero, and not again while the zone stays empty.

@@ -20,6 +20,16 @@
     /// Multiplier applied to every per-tick score gain. The formula is in UpdateScores.
     /// </summary>
     public int perPointRatio = 1;
+    /// <summary>
+    /// Seconds a full progress bar takes to drain to zero in a zone the player left before
+    /// capturing it. Zero or less turns draining off, and the zone then keeps its progress.
+    /// </summary>
+    public float progressDrainTime = 0f;
+    /// <summary>
+    /// Seconds the player can be away from a zone before its progress starts to drain. Has no
+    /// effect while draining is off.
+    /// </summary>
+    public float progressDrainDelay = 1f;
 
     /// <summary>
     /// Очки команд
@@ -168,6 +178,10 @@
     /// </summary>
     public event System.Action<CaptureZoneController> onZoneStopCapturing;
     /// <summary>
+    /// Возникает когда покинутая зона полностью потеряла прогресс захвата
+    /// </summary>
+    public event System.Action<CaptureZoneController> onZoneProgressLost;
+    /// <summary>
     /// Возникает когда зона была захватена
     /// </summary>
     public event System.Action<CaptureZoneController> onZoneCaptured;
@@ -229,9 +243,9 @@
         /// </summary>
         private bool _isCaptured;
         /// <summary>
-        /// Множитель скорости захвата
-        /// </summary>
-        private float _capturingSpeed;
+        /// Время в секундах, прошедшее с ухода игрока из зоны
+        /// </summary>
+        private float _timeAway;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CaptureZoneController" />.
@@ -327,7 +341,6 @@
                 _playerPresent = true;
 
                 OnZoneStartCapturing();
-                UpdateCapturingSpeed();
             }
         }
         /// <summary>
@@ -337,11 +350,11 @@
         {
             if (actor == Game.Actor.PlayerActor.instance)
             {
-                // Leaving stops progress but keeps it. The speed is only ever 0 or 1, so
-                // captureValue never decreases.
+                // Leaving stops progress. Whether it is kept or drains away after a delay is
+                // decided in GetDrainedValue, which measures the delay from this moment.
                 _playerPresent = false;
-
-                UpdateCapturingSpeed();
+                _timeAway = 0f;
+
                 OnZoneStopCapturing();
             }
         }
@@ -355,9 +368,50 @@
             _captureZone.onActorExit -= OnActorExit;
         }
 
-        private void UpdateCapturingSpeed()
-        {
-            _capturingSpeed = _playerPresent ? 1f : 0f;
+        /// <summary>
+        /// Получить прогресс после того, как игрок пробыл в зоне еще dt секунд
+        /// </summary>
+        private float GetAdvancedValue(float dt)
+        {
+            // Progress grows at 1 / 5 = 0.2 per second. At dt 0.5 that is +0.1 per tick, so it
+            // takes 10 ticks to go from 0 to 1.
+            return _captureValue + _capturingAbsoluteSpeed * dt;
+        }
+
+        /// <summary>
+        /// Получить прогресс после того, как зона простояла без игрока еще dt секунд
+        /// </summary>
+        private float GetDrainedValue(float dt)
+        {
+            // A captured zone is never lost, and a zone without progress has nothing to lose.
+            if (_isCaptured || _captureValue <= 0)
+            {
+                return _captureValue;
+            }
+
+            var drainTime = _owner.progressDrainTime;
+            if (drainTime <= 0)
+            {
+                return _captureValue;
+            }
+
+            // _timeAway already includes this tick. Only the part of the tick past the delay
+            // drains: with delay 1, a first tick of 1.3 seconds drains for 0.3 seconds.
+            var drainedFor = UnityEngine.Mathf.Min(dt, _timeAway - _owner.progressDrainDelay);
+            if (drainedFor <= 0)
+            {
+                return _captureValue;
+            }
+
+            return UnityEngine.Mathf.Max(0f, _captureValue - drainedFor / drainTime);
+        }
+
+        private void OnZoneProgressLost()
+        {
+            if (_owner.onZoneProgressLost != null)
+            {
+                _owner.onZoneProgressLost(this);
+            }
         }
 
         private void OnZoneStopCapturing()
@@ -432,10 +486,23 @@
         /// <param name="dt">Время в секундах, прошедшее с предыдущего обновления</param>
         public void Update(float dt)
         {
-            // While the player is present, progress grows at 1 / 5 = 0.2 per second. At dt 0.5
-            // that is +0.1 per tick, so it takes 10 ticks to go from 0 to 1.
-            var newVal = _captureValue + _capturingSpeed * _capturingAbsoluteSpeed * dt;
-            SetCaptureValue(newVal);
+            if (_playerPresent)
+            {
+                SetCaptureValue(GetAdvancedValue(dt));
+                return;
+            }
+
+            _timeAway += dt;
+
+            var hadProgress = _captureValue > 0;
+            SetCaptureValue(GetDrainedValue(dt));
+
+            // Raised only on the tick that takes the last of the progress, after the new value
+            // is stored.
+            if (hadProgress && _captureValue <= 0)
+            {
+                OnZoneProgressLost();
+            }
         }
     }
 }
